The "show" button's single-click unhide decides whether a hidden group is still in the scene by looking only at the group's first object. A group whose first object is gone is skipped, even if other members remain. A group that has been emptied by the name list makes the click fail outright. Objects that have left the scene also get reactivated. Unhiding the last group should behave like "unhide all": a group counts if any of its members is still in the scene, and only those members reappear.

UnhideLast walks HiddenObjectManager.lastHiddenObjects from newest to oldest. It stops at the first group whose element at index 0 is a value in CSModelManager.children. Then it stores undo state and sets every object in that group active. It starts the Appearance fade on each one and removes the group from the history. Both the membership test and the reactivation treat the group as all-or-nothing, and both rest on newlyShown[0]. That causes three problems. If the first member has left CSModelManager.children, the whole group is passed over, even when other members are still in the scene. If a group is empty, newlyShown[0] throws and the click does nothing useful. And once a group is chosen, members that are no longer in children are reactivated and faded in anyway.

The empty-group case is not theoretical. The name-list path calls HiddenObjectManager.UnhideObject, and the comment there says this drops the object from every hide group. A one-object group unhidden by name is therefore probably left behind as an empty list. The next plain click on "show" would then index into it. I should still check whether HiddenObjectManager prunes empty groups, but the fix here does not rely on that.

UnhideAll already does this the right way. It checks each object against CSModelManager.children, activates only the ones it finds, and treats a group as handled if at least one was found. I want UnhideLast to follow the same rule so that one click and the Home button's UnhideAll agree about what "still in the scene" means. To do that, I will scan each group's members and accept the group as soon as any member is found. I considered only guarding against an empty group before reading index 0. That would stop the exception, but a group whose first member was deleted would still be skipped, and stale members would still be reactivated.

With the change, the search loop leaves both loops on the first group that has a live member. Empty groups and fully removed groups are skipped, and the search goes on to older ones. The comment about newlyShown holding the oldest group when nothing is found stays true, because the outer loop still assigns it on every pass. The activation loop skips objects that are not in children, matching the comment in UnhideAll. The chosen group is still removed from the history as a whole, the same way UnhideAll removes its groups. StoreStateForUndo still fires only when a group is found.

Take a history of [[X], [A, B]] where A is no longer in children and B is. Today the newest group is skipped because A fails the check, and X is unhidden instead. With the new lines, B is unhidden, A stays inactive, and [A, B] leaves the history while [X] waits for the next click. If the newest group is [], the current code throws; the new code moves on to [X]. A test should cover both histories and also check that an object missing from children is never set active.

@@ -49,11 +49,15 @@
 	// Find most recently hidden object still in the scene.
 	for (int i=HiddenObjectManager.lastHiddenObjects.Count-1; i >= 0; i--) {
 		newlyShown = HiddenObjectManager.lastHiddenObjects[i];
-		// Only the first object of each group is checked against CSModelManager.children.
-		if (CSModelManager.children.ContainsValue(newlyShown[0])) {
-			foundOne = true;
-			break;
-		} 
+		// A group counts if any of its objects is still in CSModelManager.children; empty
+		// groups are skipped.
+		foreach (GameObject obj in newlyShown) {
+			if (CSModelManager.children.ContainsValue(obj)) {
+				foundOne = true;
+				break;
+			}
+		}
+		if (foundOne) break;
 	}
 	// With nothing found, newlyShown holds the oldest group but is left untouched.
 	if (foundOne)
@@ -61,6 +65,9 @@
 		// Undo state is stored before anything is reactivated.
 		transform.root.BroadcastMessage("StoreStateForUndo");	
 		foreach ( GameObject obj in newlyShown) {
+			// Objects no longer in children stay inactive, as in UnhideAll.
+			if (!CSModelManager.children.ContainsValue(obj))
+				continue;
 			obj.active = true;
 			Appearance myAppearance = obj.GetComponent<Appearance>();
 			// Each object needs an Appearance; the fade runs on this component and starts from
